The save only remembers whether a level was ever tried or completed. Every extra attempt or completion overwrites the same marker, so there is no way to tell how many times a player retried a level or how many attempts the first win took. We want to read per-level attempt and completion counts, the attempts that came before the first completion, and totals across all levels. These are for balancing and analytics. Existing saves must keep loading, the current tried and completed checks must answer as before, and levels marked in older saves should count once.

Today setLevelTry writes the long 1 under "LevelTry_" plus the level number, whether the key is new or already there. The comment in that branch says it outright: only the marker 1 is stored, so repeated tries are not counted. setLevelComplited does the same under "LevelComplited_" plus the level, then calls setLastComplitedLevel. The two readers, getLevelTry and getLevelComplited, unbox the value and return whether it is above zero. All the save can answer is a yes or no per level. The third attempt at a level looks the same as the first.

The cause is plain. The stored value is a fixed marker, not a counter, and nothing else in these methods keeps a number. The keys are per level, and the rest of the class already holds per-level data such as LevelProgress and LastLevelCompliteTime. So per-level counters fit the way this class is built.

The obvious option is to turn the marker itself into a counter and store the running total under "LevelTry_N". getLevelTry would still answer correctly, because it only tests for a value above zero. I am not taking that route. The marker is data already written into players' saves, and other code may read the key, so its meaning should not shift. I will leave both markers exactly as they are, still always 1L, and keep the counts under their own keys: "LevelTryCount_N", "LevelComplitedCount_N" and "LevelTriesToComplite_N". They are stored as long like every other integer here, so the (int)(long) unboxing works before and after a JSON reload.

Separate keys bring up old saves. A player who tried level 4 before this change has "LevelTry_4" set and no count key. Reading zero attempts for a level the save already marks as tried would be wrong. So getLevelTryCount falls back to getLevelTry(level) ? 1 : 0 when the count key is missing, and getLevelComplitedCount falls back to getLevelComplited the same way. An old marked level reads as one, which is the most the old data can prove.

That fallback brings in an ordering trap in the setters. If setLevelTry wrote the marker first and then read the count, a brand-new level would look like an old save: marker present, count missing, so it would read 1 and store 2 on the very first try. To avoid that, setLevelTry works out getLevelTryCount(level) + 1 before it touches the marker, and stores the count afterwards. setLevelComplited works out its completion count up front for the same reason.

The setters share a small private helper, setLevelCounter. It writes a long under a given key and adds the key if it is missing, the same ContainsKey-then-assign-or-Add pattern the rest of the file repeats. It is private on purpose, so callers cannot write arbitrary keys through it.

Attempts before the first completion need a snapshot, because the live try count keeps growing after the win. When setLevelComplited runs and getLevelComplited(level) is still false, it records the current try count under "LevelTriesToComplite_N". Later completions leave that value alone. A completion is clearly at least one attempt, but a caller may complete a level without ever calling setLevelTry. So the snapshot stores Math.Max(1, tries) and never records zero attempts for a finished level. Math comes from System, which the file already imports. A level completed in an old save already carries its completed marker, so no snapshot is written later and getLevelTriesToComplite returns 0 for it. Zero there means unknown, and the doc comment says so.

For totals I want sums across all levels without a separate running key that could drift from the per-level numbers. The marker keys are the dependable index of which levels were touched, since setLevelTry and setLevelComplited always write them, old saves included. A private getMarkedLevels walks userInfo.Keys, keeps keys that start with the prefix under ordinal comparison, and parses the rest with int.TryParse. getTotalLevelTries and getTotalLevelComplitions then add up the per-level counts, so they share the same fallback. The count keys cannot be mistaken for markers: "LevelTryCount_" does not begin with "LevelTry_" because the underscore differs, and "LevelComplitedCount_" does not begin with "LevelComplited_". The list is built before any getters run, and those getters only read, so nothing changes the dictionary during the loop.

Here is a worked example on a fresh save: setLevelTry(3) twice, then setLevelComplited(3). Today the save ends with LevelTry_3 = 1, LevelComplited_3 = 1 and LastComplitedLevel = 3, and no other number about level 3. With the change, those two markers are the same. It also holds LevelTryCount_3 = 2, LevelTriesToComplite_3 = 2 and LevelComplitedCount_3 = 1. Another try and another completion make the try count 3 and the completion count 2, while the attempts-to-complete snapshot stays 2.

Second example: an old save with only LevelTry_4 = 1. getLevelTryCount(4) returns 1 through the fallback, and getTotalLevelTries counts it as 1. The next setLevelTry(4) computes 1 + 1 and stores LevelTryCount_4 = 2. From then on the stored count is used.

Callers that exist today see no difference. getLevelTry and getLevelComplited keep their bodies and still return bool. setLevelComplited still ends with setLastComplitedLevel(level), so LastComplitedLevel still only moves up, and ConfigManager's read of getLastComplitedLevel gets the same value. Nothing here touches PlayerPrefs or save(). Like everything else in this class, the new counts stay in memory until save() runs. I also need to update the setLevelTry comment about repeated tries, since it will no longer be true, and the file header should mention that tries and completions now keep a marker plus a count.

One edge case I accept: a broken save where a count key holds something other than a long would throw on unboxing. Every other counter getter in this class behaves that way, and since the new keys are only ever written as long, MiniJSON will read them back as long.

A test should pin down these points. A fresh save's first setLevelTry must leave a count of 1, not 2; that is the ordering trap. The snapshot must be taken once and must not grow with later completions. Completing a level that was never tried must give one attempt to complete. A marker-only save must read counts of 1 for its marked levels. The totals must add those fallbacks correctly and ignore the count keys themselves. getLevelTry must also still return true after any number of tries.

@@ -6,6 +6,9 @@
  * reads whole JSON numbers back as long, which lets the (int)(long) unboxing work both before and
  * after a reload. Several getters insert a default when their key is missing, and the life,
  * experience, shop and event methods call each other, so one setter can change several keys.
+ * Level tries and completions keep their 1L marker keys and, beside them, running counts under
+ * separate keys, so saves written before the counts existed read as one try or completion for
+ * every marked level.
  */
 using System;
 using System.Collections.Generic;
@@ -661,15 +664,20 @@
     public void setLevelTry(int level)
     {
         string name = "LevelTry_" + level;
-        if (userInfo.ContainsKey(name))
-        {
-            // Only the marker 1 is stored, so repeated tries are not counted.
+        // The new count is taken before the marker is written; otherwise a first try would read
+        // the fresh marker as an old try and store 2.
+        int tries = getLevelTryCount(level) + 1;
+        if (userInfo.ContainsKey(name))
+        {
+            // The marker stays 1 whatever the number of tries; the running count is kept under
+            // its own key below.
             userInfo[name] = 1L;
         }
         else
         {
             userInfo.Add(name, 1L);
         }
+        setLevelCounter("LevelTryCount_" + level, tries);
     }
     public bool getLevelTry(int level)
     {
@@ -681,11 +689,31 @@
         }
         return complCount>0;
     }
+    /// <summary>
+    /// Number of times setLevelTry ran for the level. A save holding only the old marker reads as
+    /// one try, and a level never tried reads as 0.
+    /// </summary>
+    public int getLevelTryCount(int level)
+    {
+        string name = "LevelTryCount_" + level;
+        if (userInfo.ContainsKey(name))
+        {
+            return (int)(long)userInfo[name];
+        }
+        return getLevelTry(level) ? 1 : 0;
+    }
 
     //LevelComplites
     public void setLevelComplited(int level)
     {
         string name = "LevelComplited_" + level;
+        int complitions = getLevelComplitedCount(level) + 1;
+        if (!getLevelComplited(level))
+        {
+            // On the first completion the tries made so far are kept, and later completions leave
+            // them alone. A completion counts as at least one try even if setLevelTry never ran.
+            setLevelCounter("LevelTriesToComplite_" + level, Math.Max(1, getLevelTryCount(level)));
+        }
         if (userInfo.ContainsKey(name))
         {
             userInfo[name] = 1L;
@@ -693,6 +721,7 @@
         {
             userInfo.Add(name, 1L);
         }
+        setLevelCounter("LevelComplitedCount_" + level, complitions);
         // Also advances LastComplitedLevel, which only moves up.
         setLastComplitedLevel(level);
     }
@@ -705,6 +734,32 @@
             complCount = (int)(long)instance.userInfo[name];
         }
         return complCount > 0;
+    }
+    /// <summary>
+    /// Number of times setLevelComplited ran for the level. A save holding only the old marker
+    /// reads as one completion.
+    /// </summary>
+    public int getLevelComplitedCount(int level)
+    {
+        string name = "LevelComplitedCount_" + level;
+        if (userInfo.ContainsKey(name))
+        {
+            return (int)(long)userInfo[name];
+        }
+        return getLevelComplited(level) ? 1 : 0;
+    }
+    /// <summary>
+    /// Tries recorded when the level was first completed, at least 1. Returns 0 when the level is
+    /// not completed yet, or was completed before this number was kept.
+    /// </summary>
+    public int getLevelTriesToComplite(int level)
+    {
+        string name = "LevelTriesToComplite_" + level;
+        if (userInfo.ContainsKey(name))
+        {
+            return (int)(long)userInfo[name];
+        }
+        return 0;
     }
     void setLastComplitedLevel(int lvlN)
     {
@@ -730,6 +785,55 @@
         }else
         {
             return 0;
+        }
+    }
+    /// <summary>
+    /// Sum of getLevelTryCount over every level that has a try marker.
+    /// </summary>
+    public int getTotalLevelTries()
+    {
+        int total = 0;
+        foreach (int level in getMarkedLevels("LevelTry_"))
+        {
+            total += getLevelTryCount(level);
+        }
+        return total;
+    }
+    /// <summary>
+    /// Sum of getLevelComplitedCount over every level that has a completion marker.
+    /// </summary>
+    public int getTotalLevelComplitions()
+    {
+        int total = 0;
+        foreach (int level in getMarkedLevels("LevelComplited_"))
+        {
+            total += getLevelComplitedCount(level);
+        }
+        return total;
+    }
+    List<int> getMarkedLevels(string prefix)
+    {
+        // The count keys do not start with the marker prefixes, so only marker keys match here.
+        List<int> levels = new List<int>();
+        foreach (string key in userInfo.Keys)
+        {
+            int level;
+            if (key.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(key.Substring(prefix.Length), out level))
+            {
+                levels.Add(level);
+            }
+        }
+        return levels;
+    }
+    void setLevelCounter(string name, int value)
+    {
+        if (userInfo.ContainsKey(name))
+        {
+            userInfo[name] = (long)value;
+        }
+        else
+        {
+            userInfo.Add(name, (long)value);
         }
     }
 
